Towers always fire at whichever enemy entered their range first, so a player cannot make a tower deal with the unit right next to it or concentrate on flyers. Each tower should have its own targeting preference, changeable during play: first to arrive, last to arrive, nearest, farthest, flying units first or ground units first. If no unit of the preferred kind is in range, the tower still shoots. The launch side and the archers' aim must match the chosen unit. Towers nobody has configured behave as today, and selling a tower returns it to the default. No menu or network work is needed.

The targeting rule of a tower is currently an index. The comment on unidadesCerca says it outright: targets are kept in arrival order and index 0 is always the one fired at. The firing loop follows that by assigning unidadesCerca[0] to pc.target, and nothing in between lets a player or a script express a different preference. Arrival order is a sensible default, but it is the only behaviour on offer, and for a tower that can hit flyers or that sits on a bend it is often not the most useful one.

What makes this more than a one-line change is that the same index is read in three places. The projectile takes its target from it, the launcher branch of getPosicionSalida compares its x position with the tower's to pick a side, and the archer branch sends its position along with LanzaFlecha. If I changed only pc.target, the projectile would chase one unit while the launcher flipped or the archers aimed toward another. So the choice has to be made once per shot and the chosen unit has to travel through the launch.

I therefore want one method, ElegirObjetivo, that returns the unit to fire at, and I want the firing loop to call it once. The result goes to pc.target and to RetrasoProyectil, which hands it to getPosicionSalida. The alternative of calling ElegirObjetivo again inside getPosicionSalida would probably give the same answer, since the coroutine reaches that point before its first yield, but it would repeat the scan and rest the agreement on timing rather than on passing the value.

Another option is to keep index 0 as the target and reorder unidadesCerca according to the preference. I reject that because it destroys the arrival order, which is itself the default rule and also the tie-break for the others. Switching a tower back to the default would then have nothing to go back to. Leaving the list alone and only reading it differently keeps every preference reversible at any moment.

The rules themselves stay limited to what the code already knows about a unit. Arrival order comes from the list, distance from the transforms, and flying or not from getModelo().voladora. Progress along the road would be an attractive rule too, but it needs to know which path a unit walks and in which direction, and that would have to be checked elsewhere first, so I leave it out.

For distance I need a centre. The class already declares puntoCentroAlcance, whose name fits, but it is an assignable Transform and some scenes probably leave it empty, so I fall back to the tower's own position when it is null. I compare squared magnitudes because only the ordering matters. The comparison is strict, so two units at exactly the same distance resolve to the one that arrived earlier.

A concrete case: the tower and its centre are at the origin, unit A arrives first at (2,0,0) and unit B second at (-1,0,0). Today pc.target is A, and in the launcher branch 2 > 0 holds, so FlipX is set to false and the exit point is the additional one at index 10. With the nearest rule, A gives a squared distance of 4 and B gives 1, so B is chosen. The projectile targets B, and the launcher test becomes -1 > 0, which is false, so the launcher takes the opposite branch. Under the default rule the new code still returns A and the launcher still takes index 10.

The two type rules are preferences, not filters. With a ground unit G first and a flyer F second, today's target is G; the flying rule gives F, and the ground rule gives G. If F leaves and only G remains, the flying rule finds no match and falls back to the first in the list, so the tower goes on shooting. That also makes the flying rule harmless on a tower that cannot attack flyers: it simply behaves like the default there.

The empty list needs care. The loop currently guards with unidadesCerca.Count>0. I replace that with a null check on the result, and ElegirObjetivo returns null when the count is zero, so an idle tower still takes no projectile from the pool. Entries that have died or been deactivated are a separate matter; the selection relies on the list having been cleaned just before, which I note on the method.

getPosicionSalida is public, so I keep the version without arguments and let it pick a target with the current rule before delegating. For a default tower that is the same unit as now. The only difference I can find is calling it with nothing in range on a tower whose exit point depends on a target: indexing an empty list throws today, and dereferencing a null unit throws afterwards, just with another exception type. No sensible caller depends on that.

The preference is runtime state, so I expose it as a property over a protected field, the same shape recursosAcumulados has, rather than as a public field that would show up in the inspector and be serialised with every tower. The enum is nested in the class because it has no meaning outside a tower. Its first value is the arrival rule, so even a default-initialised value means today's behaviour.

Its lifetime follows the tower the player built. GameplayController calls setModelo for an upgrade, and there the choice should survive, so I do nothing to it on that path. Vender, which is called from both GameplayController and TorreUIManager, already clears the defenders' destination; the preference belongs next to it, otherwise the next tower raised in the same spot would inherit a choice its owner never made.

One risk belongs to whoever connects this to a button. Other tower actions go through NetworkGameplay, for example MoverDefensoresTorre, so in a networked match each side probably simulates towers for itself. A preference set on one machine only would make the two disagree about who gets shot. Until something sets the property, nothing differs between peers, but the menu work has to include sending the choice.

A test should fix the default first: with several units in range, the target is the earliest arrival. Then, with A and B placed as above, it should check that each rule yields the expected unit, that equal distances keep arrival order, that the type rules fall back when no unit matches, and that an empty range yields no shot. It should also check that the launcher side follows the chosen unit and that after Vender the tower is back on the arrival rule. The header comment and the comment on the list both state the old fixed rule, so their wording has to move with the behaviour.

@@ -2,7 +2,8 @@
  * Runs one tower during play. setModelo applies a model: it stops every running coroutine and then
  * restarts the firing loop, the defender spawn and resource accumulation as the model requires.
  * The firing loop waits each interval, drops invalid entries from unidadesCerca, and launches a
- * pooled projectile at the first unit, picking an exit point that can rotate between several
+ * pooled projectile at the unit chosen by prioridadObjetivo (by default the first to arrive),
+ * picking an exit point that can rotate between several
  * launch spots. The trigger handlers keep unidadesCerca filled with enemy units. A positive
  * toquesDesbloqueo marks the tower as blocked: it pauses firing and accumulation until taps bring
  * the count to zero or a timer clears it.
@@ -29,9 +30,45 @@
 		public Transform puntoCentroAlcance;
 		
 
+		/// <summary>
+		/// Rule used to pick the target among the units in range.
+		/// </summary>
+		public enum PrioridadObjetivo
+		{
+			// The unit that entered the range first. This is the default.
+			PrimeraEnLlegar,
+			// The unit that entered the range last.
+			UltimaEnLlegar,
+			// The unit closest to the centre of the range.
+			MasCercana,
+			// The unit farthest from the centre of the range.
+			MasLejana,
+			// Flying units first; any other unit if there are none.
+			Voladoras,
+			// Ground units first; any other unit if there are none.
+			Terrestres
+		}
+
 		protected int turnoSoldado;
+		protected PrioridadObjetivo _prioridadObjetivo = PrioridadObjetivo.PrimeraEnLlegar;
+
 		/// <summary>
-		/// Targets in arrival order; index 0 is always the one fired at.
+		/// Targeting rule of this tower. It can change at any time and applies from the next shot.
+		/// </summary>
+		public PrioridadObjetivo prioridadObjetivo
+		{
+			set
+			{
+				_prioridadObjetivo = value;
+			}
+			get
+			{
+				return _prioridadObjetivo;
+			}
+		}
+
+		/// <summary>
+		/// Targets in arrival order; ElegirObjetivo picks the one fired at without reordering them.
 		/// </summary>
 		protected List<GameObject> unidadesCerca = new List<GameObject>();
 		protected List<DefensorControlador> defensores = new List<DefensorControlador>();
@@ -121,7 +158,79 @@
 
 		}
 
+		/// <summary>
+		/// Unit to fire at according to prioridadObjetivo, or null if there is none in range.
+		/// Expects unidadesCerca to be already purged of invalid entries.
+		/// </summary>
+		protected GameObject ElegirObjetivo()
+		{
+			if(unidadesCerca.Count==0)
+			{
+				return null;
+			}
+
+			switch(_prioridadObjetivo)
+			{
+				case PrioridadObjetivo.UltimaEnLlegar:
+					return unidadesCerca[unidadesCerca.Count-1];
+				case PrioridadObjetivo.MasCercana:
+					return ObjetivoPorDistancia(true);
+				case PrioridadObjetivo.MasLejana:
+					return ObjetivoPorDistancia(false);
+				case PrioridadObjetivo.Voladoras:
+					return ObjetivoPorTipo(true);
+				case PrioridadObjetivo.Terrestres:
+					return ObjetivoPorTipo(false);
+				default:
+					return unidadesCerca[0];
+			}
+		}
+
+		protected GameObject ObjetivoPorDistancia(bool masCercana)
+		{
+			Vector3 centro = transform.position;
+			if(puntoCentroAlcance!=null)
+			{
+				centro = puntoCentroAlcance.position;
+			}
+
+			GameObject elegida = unidadesCerca[0];
+			float distElegida = (elegida.transform.position - centro).sqrMagnitude;
+			for(int i=1; i<unidadesCerca.Count; i++)
+			{
+				float dist = (unidadesCerca[i].transform.position - centro).sqrMagnitude;
+				// Strict comparisons, so on a tie the unit that arrived earlier is kept.
+				if(masCercana ? dist<distElegida : dist>distElegida)
+				{
+					elegida = unidadesCerca[i];
+					distElegida = dist;
+				}
+			}
+			return elegida;
+		}
+
+		protected GameObject ObjetivoPorTipo(bool voladora)
+		{
+			for(int i=0; i<unidadesCerca.Count; i++)
+			{
+				if(unidadesCerca[i].GetComponent<UnidadControlador>().getModelo().voladora==voladora)
+				{
+					return unidadesCerca[i];
+				}
+			}
+			// None of the preferred type: the tower fires at the first to arrive.
+			return unidadesCerca[0];
+		}
+
 		public Vector3 getPosicionSalida()
+		{
+			return getPosicionSalida(ElegirObjetivo());
+		}
+
+		/// <summary>
+		/// Exit point for a shot at objetivo; also plays the launcher or archer animation toward it.
+		/// </summary>
+		public Vector3 getPosicionSalida(GameObject objetivo)
 		{
 			switch(modelo.tipoTorre)
 			{
@@ -140,10 +249,10 @@
 
 
 						lanzadera.GetComponent<tk2dSpriteAnimator>().Play();	
-						// Precondition: unidadesCerca is non-empty. RetrasoProyectil calls this
+						// Precondition: objetivo is a valid unit. RetrasoProyectil calls this
 						// before its first yield, which StartCoroutine runs straight away, so the
-						// list checked in LanzarProyectiles has not yet changed.
-						if(unidadesCerca[0].transform.position.x > transform.position.x)
+						// unit chosen in LanzarProyectiles is still there.
+						if(objetivo.transform.position.x > transform.position.x)
 						{
 							lanzadera.GetComponent<tk2dSprite>().FlipX = false;
 							return puntoSalidaProyectilesAdicionales[10].transform.position;
@@ -159,7 +268,7 @@
 					{
 						// Alternates between the two archer extras, 0 then 1 then 0, each shooting
 						// toward the current target.
-						vista.extras[turnoSoldado].SendMessage("LanzaFlecha",unidadesCerca[0].transform.position);
+						vista.extras[turnoSoldado].SendMessage("LanzaFlecha",objetivo.transform.position);
 						Vector3 vout = vista.extras[turnoSoldado].transform.position;
 						if(turnoSoldado==0)
 							turnoSoldado = 1;
@@ -245,30 +354,32 @@
 					continue;
 				}
 
-				if(unidadesCerca.Count>0)
+				// Chosen once per shot, so projectile, launcher and archers all use the same unit.
+				GameObject objetivo = ElegirObjetivo();
+				if(objetivo!=null)
 				{
 					GameObject proy = GameObjectPool._instance.getObject(0);
 					ProyectilControlador pc  = proy.GetComponent<ProyectilControlador>();
 					pc.setModelo(AlmacenProyectiles._GetProyectilGameplay(modelo.tipoProyectil,owner.condiciones));
 					pc.torre = this;
-					pc.target = unidadesCerca[0];
+					pc.target = objetivo;
 					pc.modificadorDamage = owner.modelo.modificadorAtaqueTorres;
 
 					// These three model ids launch with no delay; every other model waits 0.3
 					// seconds after the launch effect.
 					if(modelo.id==28 || modelo.id==29 || modelo.id==90)
 					{
-						StartCoroutine(RetrasoProyectil(pc,0));
+						StartCoroutine(RetrasoProyectil(pc,objetivo,0));
 					}
 					else
 					{
-						StartCoroutine(RetrasoProyectil(pc,0.3f));
-					}
-				}
-			}
-		}
-
-		IEnumerator RetrasoProyectil(ProyectilControlador pc,float retraso)
+						StartCoroutine(RetrasoProyectil(pc,objetivo,0.3f));
+					}
+				}
+			}
+		}
+
+		IEnumerator RetrasoProyectil(ProyectilControlador pc,GameObject objetivo,float retraso)
 		{
 			// Tower type 3 plays its launch sound at once at the tower's position; other types
 			// play theirs after the launch.
@@ -279,7 +390,7 @@
 				else
 					AudioCollection._instance.Play(pc.modelo.clipAudioLanzamiento,transform.position);
 			}
-			Vector3 posicionSalida = getPosicionSalida();
+			Vector3 posicionSalida = getPosicionSalida(objetivo);
 			vista.FXLanzarProyectil(pc,posicionSalida);
 			yield return new WaitForSeconds(retraso);
 			pc.Lanzar(posicionSalida);
@@ -665,6 +776,8 @@
 			// Clearing the destination makes the next LanzarDefensores recompute it from the
 			// paths.
 			destinoDefensores = Vector3.zero;
+			// The next tower built here starts with the default targeting rule.
+			_prioridadObjetivo = PrioridadObjetivo.PrimeraEnLlegar;
 		}
 
 	}
